The valve selection tests cover only the smooth path through the cascade and the Apply Filters dialogs.

Nothing checks that choosing a new valve style resets the size, trim and Cv beneath it. Nothing checks that cancelling the filter setup dialog stops the flow before a list opens. The second Apply Filters run only checks the final warning.

A missing "BOS 4" row fails with a confusing cast error instead of a clear message. The row-rendering check crashes when asked about a row that is not on screen.

These edge cases need coverage so that regressions fail clearly.

The cascade test walks style, size and trim characteristic in order, and it checks that a new size clears the trim style and the Cv. It never changes the top of the cascade. The most disruptive thing a user can do is change the style after a complete valve has been built, and that path goes unchecked. If the form kept the old size or trim characteristic after a style switch, the grid could size a valve that does not exist in the new style's catalogue, and no test would notice.

I want the cascade test to end by selecting "BAW - Butterfly, Wafer Body" while the RCV valve is still partly chosen. After that, the style should read "BAW" and the size should be empty. I check the size with string.IsNullOrEmpty, because I do not want to pin down whether the model holds null or "". Both trim combos should be disabled again, and the trim characteristic and the Cv should be empty. The valve should no longer count as valid.

The disabled trim combos mirror the state the test already asserts at the start, where a combo is locked until the one above it is set. So I am not inventing a new rule, only checking that the existing rule holds after a reset. I put these checks before the final Assert.Empty(modals.Seen), so the same test also proves that a style switch raises no message box.

In the filter test, the second callback computes the index of "BOS 4" in the listed rows and sets grid.Row to that index plus one. If the list ever lacks that row, Array.IndexOf returns -1, so the computed row is 0, which is the header. The next line unboxes grid[0, 8] as a double. That cell holds header text, so the test dies with an InvalidCastException inside a modal callback, and nothing in that failure mentions the missing valve.

I prefer an Assert.Contains("BOS 4", listed) just before the index is used. A missing row then fails with a message that names the row. I also add an Assert.IsType<double> on the column 8 cell. An empty cell, which would unbox as null and throw a NullReferenceException, then fails in the same readable way. Neither of these loosens anything: the later Assert.Equal on the full list still runs and still demands the exact four entries.

The list read itself uses Enumerable.Range(1, grid.Rows.Count - 1). That is safe for a grid with only a header, because Rows.Count - 1 is 0 and the range is empty. It throws only if the grid has no rows at all. I add an assertion that the grid has at least the header row, so that case fails clearly as well.

The ShowsText helper has a real crash path. GetRowDisplayRectangle returns an empty rectangle for a row that is scrolled out of sight. Inflating the empty rectangle (0, 0, 0, 0) by -2 on each side gives X 2, Y 2, width -4 and height -4. Enumerable.Range(2, -4) then throws ArgumentOutOfRangeException. A row index at or beyond the view's row count makes GetRowDisplayRectangle itself throw.

In both cases the honest answer is that the row shows no text, so the helper should return false, and the caller's Assert.True(readable) then fails plainly. This is stricter, not looser, because false can only make readable false. I also intersect the cell rectangle with the bitmap's bounds, so a rectangle that sticks out of the view can never reach GetPixel outside the shot.

The second Apply Filters run ends with one assert on the last entry of modals.Seen. That proves a warning appeared, but not that the setup dialog and the list opened again before it. A flow that skipped the list and warned at once would pass.

Seen keeps every dialog type name and message text in order, and the first run is asserted to leave exactly two entries. So I can check that entries three and four are "FilterValvesSetup" and "FilterValvesForm". I use Skip(2).Take(2), which works whatever follows them. I also check that ValveCv stays empty, since no valve came back. I keep the existing warning assert exactly as it is and add the new lines after it.

For cancellation, the test queues DialogResult.Cancel for the setup dialog. The first entry of Seen should be "FilterValvesSetup", Seen should not contain "FilterValvesForm", the Cv should be empty and the valve should not be valid. I deliberately do not assert that Seen holds exactly one entry. The form may well show a warning after a cancelled setup, and I have no grounds to demand that it stay silent.

The click sits in a try with File.Delete(Paths.FilterSetupPath) in the finally, like the other runs. File.Delete on a missing file does not throw, so the cleanup is harmless whether or not a cancelled setup writes the file.

The cancel test needs the same preparation as the existing filter test: a 6.00 inlet pipe, "Apply Filters" as the style, and the four condition values typed into column 2 of rows 1 to 4. Copying those six lines would let the two tests drift apart. I move them into a small static helper next to ShowsText and call it from both tests. The existing test then does exactly what it did before, in the same order.

The header comment says the file covers two ways of choosing the valve. It stays true, but I extend its closing sentences to name the style reset, the clear failures, the cancelled setup and the new behaviour of ShowsText. Without that, the comment would undersell what the file checks.

All new calls already appear in the file or in xUnit, LINQ and System.Drawing: Assert.Contains, DoesNotContain, IsType, Skip, Take, First and Rectangle.Intersect. No import changes.

@@ -5,7 +5,10 @@
  * that the full-open Cv appears once the valve is complete and clears when the size changes. The
  * filter test queues answers for the setup dialog and the filtered list through Modals, reads the
  * list inside those callbacks, and checks that the clicked row becomes the form's valve and
- * opening. ShowsText renders a grid row to prove that it carries visible text.
+ * opening. The edge cases check that a new style resets the whole cascade, that a missing row or a
+ * blank condition gives a clear failure or no valve, and that cancelling the setup dialog opens no
+ * list. ShowsText renders a grid row to prove that it carries visible text, and reports false
+ * rather than throwing for a row that is not on screen.
  */
 using System;
 using System.Drawing;
@@ -57,6 +60,16 @@
                 SizingGrid.Pick(form, "comboBoxValveSize", "3");
                 Assert.Equal("", form.ValveTrimStyle);
                 Assert.Equal("", form.ValveCv);
+                // A new style clears everything below it: the size goes empty and both trim combos
+                // lock again until a size is picked, so no valve remains.
+                FormDriver.Select(form, "comboBoxValveStyle", "BAW - Butterfly, Wafer Body");
+                Assert.Equal("BAW", form.CurrentTag.Valve.Style);
+                Assert.True(string.IsNullOrEmpty(form.CurrentTag.Valve.Size));
+                Assert.False(trimChar.Enabled);
+                Assert.False(trimStyle.Enabled);
+                Assert.Equal("", form.ValveTrimChar);
+                Assert.Equal("", form.ValveCv);
+                Assert.False(form.CurrentTag.Valve.IsValid);
                 Assert.Empty(modals.Seen);
             }
         }
@@ -74,12 +87,7 @@
             using (var modals = new Modals())
             using (Form1 form = FormDriver.Open())
             {
-                FormDriver.Select(form, "comboBoxInletPipeSize", "6.00");
-                FormDriver.Select(form, "comboBoxValveStyle", "Apply Filters");
-                SizingGrid.Type(form, 1, 2, "1000");
-                SizingGrid.Type(form, 2, 2, "100");
-                SizingGrid.Type(form, 3, 2, "25");
-                SizingGrid.Type(form, 4, 2, "60");
+                EnterConditionsForFilters(form);
                 // Then queues one answer per dialog in the order the dialogs open: the setup
                 // dialog ticks BAW and BOS and confirms, then the filtered list is inspected.
                 modals.Then(setup =>
@@ -93,15 +101,20 @@
                 }).Then(filtered =>
                 {
                     C1FlexGrid grid = FormDriver.Get<C1FlexGrid>(filtered, "c1FlexGridCondition1");
-                    // Row 0 is the header, so rows 1 to Count−1 are read, each as style plus size.
+                    // Row 0 is the header, so rows 1 to Count−1 are read, each as style plus size;
+                    // a grid without even the header fails here instead of inside Range.
+                    Assert.True(grid.Rows.Count >= 1);
                     listed = Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid[r, 1] + " " + grid[r, 2]).ToArray();
                     readable = ShowsText(grid, 0) && ShowsText(grid, 2);
                     // Read before any row is clicked, so this is the valve that OK would take by
                     // default.
                     first = ((FilterValvesForm)filtered).ValveStyle + " " + ((FilterValvesForm)filtered).ValveSize;
-                    // The +1 skips the header row; column 8 of the chosen row is kept to compare
-                    // with percent open in the main grid.
+                    // A missing BOS 4 would give index −1 and land on the header row, so it must
+                    // fail here by name. The +1 skips the header row; column 8 of the chosen row
+                    // must hold a number, kept to compare with percent open in the main grid.
+                    Assert.Contains("BOS 4", listed);
                     grid.Row = Array.IndexOf(listed, "BOS 4") + 1;
+                    Assert.IsType<double>(grid[grid.Row, 8]);
                     open = (double)grid[grid.Row, 8];
                     return DialogResult.OK;
                 });
@@ -143,7 +156,41 @@
                 // Seen also holds message text, so its last entry is the warning raised when no
                 // valve comes back.
                 Assert.Equal("Warning: When solving for Cv, Valve Style must be selected.", modals.Seen.Last());
-            }
+                // The second run opened both dialogs again before that warning, and since no valve
+                // came back the Cv stays empty.
+                Assert.Equal(new[] { "FilterValvesSetup", "FilterValvesForm" }, modals.Seen.Skip(2).Take(2));
+                Assert.Equal("", form.ValveCv);
+            }
+        }
+
+        /// <summary>Cancelling the setup dialog ends Apply Filters there: no list opens and no valve is taken.</summary>
+        [Fact]
+        public void ApplyFiltersCancelledAtSetupOpensNoListAndTakesNoValve()
+        {
+            using (var modals = new Modals())
+            using (Form1 form = FormDriver.Open())
+            {
+                EnterConditionsForFilters(form);
+                modals.Then(DialogResult.Cancel);
+                // A cancelled setup may or may not write the file, so it is removed either way.
+                try { FormDriver.Click(form, "ribbonButtonSizingCalculation_Click"); }
+                finally { File.Delete(Paths.FilterSetupPath); }
+                Assert.Equal("FilterValvesSetup", modals.Seen.First());
+                Assert.DoesNotContain("FilterValvesForm", modals.Seen);
+                Assert.Equal("", form.ValveCv);
+                Assert.False(form.CurrentTag.Valve.IsValid);
+            }
+        }
+
+        /// <summary>Sets a 6.00 inlet pipe, chooses Apply Filters and types the four conditions that both filter tests size against.</summary>
+        static void EnterConditionsForFilters(Form1 form)
+        {
+            FormDriver.Select(form, "comboBoxInletPipeSize", "6.00");
+            FormDriver.Select(form, "comboBoxValveStyle", "Apply Filters");
+            SizingGrid.Type(form, 1, 2, "1000");
+            SizingGrid.Type(form, 2, 2, "100");
+            SizingGrid.Type(form, 3, 2, "25");
+            SizingGrid.Type(form, 4, 2, "60");
         }
 
         /// <summary>Whether the row shows text on screen: dark pixels inside its cells.</summary>
@@ -151,9 +198,17 @@
         {
             // Reads the grid's inner view, named View.
             DataGridView view = FormDriver.Get<DataGridView>(grid, "View");
+            // A row the view does not hold has nothing drawn for it.
+            if (row < 0 || row >= view.Rows.Count)
+                return false;
             // Shrinks the row's visible rectangle by 2 pixels on each side, which keeps grid lines
-            // out of the scan.
+            // out of the scan, and keeps it inside the view so every pixel read is on the shot.
             Rectangle cells = Rectangle.Inflate(view.GetRowDisplayRectangle(row, true), -2, -2);
+            cells = Rectangle.Intersect(cells, new Rectangle(Point.Empty, view.Size));
+            // A row out of sight has an empty rectangle, which shrinks to a negative size; it
+            // shows no text rather than making Range throw.
+            if (cells.Width <= 0 || cells.Height <= 0)
+                return false;
             using (Bitmap shot = new Bitmap(view.Width, view.Height))
             {
                 view.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
